The host log says too little about language problems. A failed save of the window language leaves no entry from this section, and a successful one does not say which language was chosen. A game language change logs only the result message, without the requested language or the kind of failure. Settings files that are missing, unreadable or hold a language we do not offer are never logged, nor is a failed language sync. Log all of these with enough detail to diagnose them, without repeating an unchanged problem on every refresh. What the window shows must stay the same.

I start with the apply handler for the window language. When `_settings.TrySave()` returns false, the handler puts `previous` back and sets `_languageSaveProblem`, but it writes nothing to `HostLog`. When the save succeeds, it writes `T("language.saved")`, a fixed localized text that takes no argument. So the log is silent in the case where it matters most, and in the good case it does not say what changed.

The game side has a similar gap. After a change is attempted, the only entry is `result.Message`. Whatever that message contains, this code does not make sure that the game, the requested id and the `Problem` value are in the log. The refresh is worse: when `read(path)` gives null, or gives an id that no item has, `FirstOrDefault` returns null, the selection is cleared, and no trace of the cause is kept. An unknown id and an unread file both end in an empty selector, although they need different fixes.

The fourth gap is the sync flag. `problem` is set when `_host.LanguagePreferenceSynced` is false outside preview, and it is only used for the line on the page. Someone who reads the log afterwards cannot learn that the chosen language never reached the game menus.

The one-off events are simple, because each follows a click. In the failure branch I write the wanted id and the kept id. In the success branch I keep the existing `language.saved` entry as it is, and add a second entry with the old id, the new id and `_languageText.Language`. That last value matters for "auto", where the setting alone does not say which language the window uses. I write it after `ResolveWindowLanguage()`, which probably updates `_languageText`, so the entry should show the new language and not the old one.

For a game change I keep `result.Message` at the end of the entry and put the game, the last read id, the requested id and the outcome in front of it. The outcome is "saved", "already set", or "failed" with `result.Problem` in brackets. The entry has to be written before `RefreshGameLanguages()`, because the refresh may overwrite `row.LastRead` with the new value, and the entry would then show the same id on both sides. I print the `InstalledGame` value itself, so the entry carries the enum name and not the display name. That is good enough to tell the games apart.

The refresh needs more care. Other parts of the window also call `RefreshGameLanguages`, and they build the window language section in its brief form too. A plain `HostLog.Write` in either place would repeat the same entry each time and bury everything else. I therefore want to write a problem only when it appears, changes or goes away.

The code offers an obvious hook, the `current != row.LastRead` block, but it is the wrong one. If a fresh row starts with `LastRead` as null, which is probable, then a file that cannot be read also gives null, the comparison is false, and the block is skipped in exactly the case I want to record. Rows are also created again whenever the section is built, so state kept on the row would be forgotten and the entry repeated. I keep the memory on the window instead, in `_languageFindings`, a dictionary from a subject to the last problem written for it. `LogLanguageFinding` compares the new finding with the stored one and returns if they are equal.

A null finding means that nothing is wrong. If there was no earlier entry, both sides are null and nothing is written, so a healthy setup adds no noise. If there was one, it is removed and the log says that it is no longer the case, repeating the old text so that the two entries can be matched. The same helper serves the sync problem. In preview `problem` is always null, so that path never writes anything, and the call sits before the `brief` return so that short and full sections behave alike.

Here is an unknown id. Suppose the file at `D:\Docs\game.txt` holds `l_custom`, and no item has that id. Today `SelectedItem` becomes null, `pending` is false, and the log gets nothing. With the new lines `GameLanguageFinding` returns a text saying that `'l_custom'` in `'D:\Docs\game.txt'` is not one of the offered languages, and it is written once. A second refresh with the same value produces the same text and stays silent. If the file later holds an offered id, one closing entry follows.

Now take a failed save where the setting is "auto" and the user picks "de". Today the handler restores "auto" and writes nothing itself. Afterwards the log says that the window language was not saved, that "de" was wanted and that "auto" was kept. `TrySave` may already log its own cause, which still has to be checked, but even then the two ids add something.

There are a few edge cases. `File.Exists` is only called when `current` is null, so a normal refresh does no extra file access, only a short search through the items. A file that is locked for a moment can produce a problem entry and then a closing entry, which I accept because it is a true account of what happened. I log the full path because the Documents folder can be redirected, and a wrong folder is a likely reason for a missing file. The path can contain the user's account name, so it is worth confirming that the log stays on the user's machine.

Tests should pin down the silence as much as the entries. Two refreshes over the same missing file give one entry, a change from missing to unreadable gives a second one, and a return to a valid id gives one closing entry. A refused game change must name the requested id and the problem, and still end with `result.Message`. The selection, the row message and the failure flag must come out as they do now, since none of the new lines assigns to them.

@@ -6,7 +6,8 @@
  * SetBannerlord, stores the message and failure flag on that game's GameLanguageRow, and then
  * refreshes. RefreshGameLanguages reads each game's settings file again and recomputes the
  * selection, enabled state and status text. It does nothing until BuildGameLanguages has stored
- * both rows.
+ * both rows. Language changes are written to HostLog, and so are settings files that cannot be
+ * used; a problem found while refreshing is written once, not on every refresh.
  */
 using JalleDex.Core.Localization;
 using JalleDex.Orchestration;
@@ -56,6 +57,8 @@
             {
                 _settings.Language = previous;
                 _languageSaveProblem = T("language.not_saved");
+                HostLog.Write(
+                    $"Window language not saved: wanted '{selected.Id}', kept '{previous}'.");
             }
             else
             {
@@ -63,6 +66,9 @@
                 // The window language is resolved again only after a successful save.
                 ResolveWindowLanguage();
                 HostLog.Write(T("language.saved"));
+                // The setting can be "auto", so the language in use is logged beside it.
+                HostLog.Write($"Window language setting changed from '{previous}' to "
+                    + $"'{selected.Id}'; language in use is '{_languageText.Language}'.");
             }
             // _resettle is restarted whether the save succeeded or failed; calling Stop first
             // means an earlier Start does not simply carry on.
@@ -93,6 +99,11 @@
         var problem = !_preview && !_host.LanguagePreferenceSynced
             ? ScreenText.L("JalleDex's language changed, but Bannerlord menus could not be updated. Check that JalleDex's exchange folder can be changed.")
             : null;
+        // This section is built again and again, so the sync problem goes through
+        // LogLanguageFinding, which writes it only when it appears, changes or goes away.
+        LogLanguageFinding("Window", problem is null
+            ? null
+            : $"setting '{_settings.Language}' could not be passed on to the game menus");
         // Precedence is save problem, then sync problem, then the confirmation; either problem
         // colours the line Bad.
         if (brief && _languageSaveProblem is null && problem is null) return;
@@ -113,6 +124,45 @@
     /// </summary>
     private static string LanguageDocuments =>
         Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+
+    /// <summary>
+    /// The last language problem written to the log for each subject. It belongs to the window and
+    /// not to a GameLanguageRow, because rows are created again whenever the section is built.
+    /// </summary>
+    private readonly Dictionary<string, string> _languageFindings = new();
+
+    /// <summary>
+    /// Writes a language problem to the log if it differs from the last one for the same subject.
+    /// A null finding means nothing is wrong, and is written only when it ends an earlier problem.
+    /// </summary>
+    private void LogLanguageFinding(string subject, string? finding)
+    {
+        _languageFindings.TryGetValue(subject, out var last);
+        if (finding == last) return;
+        if (finding is null)
+        {
+            _languageFindings.Remove(subject);
+            HostLog.Write($"{subject} language: no longer the case: {last}.");
+            return;
+        }
+        _languageFindings[subject] = finding;
+        HostLog.Write($"{subject} language: {finding}.");
+    }
+
+    /// <summary>
+    /// Says why the value read from a game's settings file cannot be shown in its selector, or
+    /// returns null if it can.
+    /// </summary>
+    private static string? GameLanguageFinding(GameLanguageRow row, string path, string? current)
+    {
+        if (current is null)
+            return File.Exists(path)
+                ? $"no language could be read from '{path}'"
+                : $"there is no settings file at '{path}'";
+        return row.Choice.Items.Cast<LanguageChoice>().Any(language => language.Id == current)
+            ? null
+            : $"'{current}' in '{path}' is not one of the offered languages";
+    }
 
     private void BuildGameLanguages(Control column)
     {
@@ -209,8 +259,13 @@
                 _ => "language.save_failed"
             }, ("game", game == InstalledGame.Ck3 ? "Crusader Kings III" : "Bannerlord"));
         row.Failed = !result.Success;
-        // The log gets result.Message, not the localized text stored on the row.
-        HostLog.Write(result.Message);
+        // The log gets result.Message, not the localized text stored on the row. The ids and the
+        // outcome go in front of it. This must stay before the refresh, which updates LastRead.
+        var outcome = result.Success
+            ? (result.Changed ? "saved" : "already set")
+            : $"failed ({result.Problem})";
+        HostLog.Write($"{game} language, last read '{row.LastRead}', requested '{selected.Id}', "
+            + $"{outcome}: {result.Message}");
         RefreshGameLanguages();
     }
 
@@ -251,6 +306,9 @@
             row.Choice.SelectedItem = row.Choice.Items.Cast<LanguageChoice>()
                 .FirstOrDefault(language => language.Id == current);
         }
+        // This stays outside the block above: a file that was never readable gives null each time,
+        // which may equal LastRead, and it still has to reach the log once.
+        LogLanguageFinding(name, GameLanguageFinding(row, path, current));
         var pending = row.Choice.SelectedItem is LanguageChoice chosen && chosen.Id != current;
         // editable is true while the game runs or starts, or while a battle operation is active;
         // in that state Apply is disabled and the status asks the user to close the game.
